When a dictionary type is deserialized from a JSON object such as {"a":1,"b":2}, the result is an empty dictionary and nothing signals that the data was dropped. A property called "Item" even makes it fail. Please make the properties of the JSON object become the dictionary's entries, with names converted to the key type and values to the value type; a name or value that does not convert should raise an error. Names matching a public field or writable property of a custom dictionary class must keep setting that member. For any type, an indexer must no longer be treated as an assignable property.

The method that handles a JsonObject treats every target type alike: it creates an instance, fills public fields, fills properties and returns the instance. For an ordinary class that is right. For a dictionary it is not, because the names in the JSON are data and not member names. None of them match a member, so they are passed over and the caller gets an empty dictionary that looks like a valid answer. Silent loss of this kind is worse than an exception, and an object with arbitrary names is the most natural JSON spelling of a string-keyed map.

Take Dictionary<string, int> and the text {"a":1,"b":2}. Under the present lines Make gives an empty dictionary, neither "a" nor "b" is a field or a property, and the result has Count 0. With the new step the same input gives two entries, "a" with 1 and "b" with 2. The same holds one level down, since members and elements go through the same Deserialize call: a field of that dictionary type on some settings class is filled as well.

There is a second trap in the property loop. Reflection reports a C# indexer as a property, normally named Item, and on Dictionary<string, int> it is writable. For {"Item":3} the current condition is true, and SetValue is called with null index arguments, which reflection rejects with a parameter count exception. An indexer can never be assigned this way, so I exclude properties that have index parameters. "Item" then becomes an ordinary entry with value 3. The condition is shared by all types, so a non-dictionary class with an indexer also stops failing on that name and ignores it, as it does any other unmatched name.

The obvious shortcut is to branch off before the member steps and turn every name into an entry. I don't want that, because a class derived from Dictionary with its own writable property gets that property filled from a JSON object today, and such callers must keep working. So the field and property steps stay where they are, and entries are added afterwards for the remaining names only. The check for what counts as a member has to agree with what those two steps assign: a public field, or a writable property without index parameters. One consequence is that a name like "Capacity" on a SortedList still sets the capacity and does not become an entry. That is what happens now, and I prefer keeping it to guessing.

For inserting, I take Add from the IDictionary interface that the type implements and not from the type itself. ConcurrentDictionary, for example, implements the two-argument Add only explicitly, so a lookup by name on the class would find nothing. The interface declares exactly one Add of its own, which also avoids ambiguity when a class has extra overloads. The key and value types come from the same interface's generic arguments, so a derived class that is not itself generic works too.

Keys are converted from the property name with Convert.ChangeType and the invariant culture. A JSON name is machine text, and "1.5" as a decimal key should not depend on the regional settings of the computer. With Dictionary<int, string> and {"7":"x"} the key is the integer 7. Names that cannot be converted, such as "x" for an int key, throw where the old result was an empty dictionary; that is deliberate. Two names that convert to the same key, such as "7" and "07", make Add throw, wrapped by reflection's invocation exception, and I leave that visible too.

Two comments stop being accurate and need correcting: the one saying that unmatched names are ignored, and the one saying that dictionaries do not come as JSON objects. The array route itself stays as it is, so data already written as an array of entries reads as before. A member declared as the IDictionary interface is not helped, because Make cannot instantiate an interface; that is a separate matter.

Tests should pin down the two-entry example, an int key, a nested dictionary, an empty object giving an empty dictionary, and the "Item" name. A derived dictionary with one writable property deserves its own case: the property is set, its name is absent from the entries, and the other names are present. I would also cover ConcurrentDictionary for the explicit Add, and a name that does not convert to the key type.

@@ -72,6 +72,11 @@
          // Fields are filled before properties, so a property and a field with the same name leave
          // the property's value.
          DeserializeProperties (obj, type, source);
+         // For a dictionary the names that are not members are its keys.
+         Type dictType = type.GetInterface (typeof (System.Collections.Generic.IDictionary<,>).FullName);
+         if ( dictType != null ) {
+            DeserializeEntries (obj, dictType, source);
+         }
          return obj;
       }
 
@@ -83,7 +88,7 @@
       /// <param name="source">Json объект, который надо десериализовать</param>
       private void DeserializeFields (object obj, Type type, JsonObject source) {
          // Only public instance fields are considered; JSON keys with no matching member are
-         // ignored.
+         // ignored here; for a dictionary type they become entries later.
          foreach ( FieldInfo info in type.GetFields () ) {
             if ( source.ContainsKey ( info.Name ) ) {
                object value = this.Deserialize (info.FieldType, source [info.Name]);
@@ -100,8 +105,8 @@
       /// <param name="source">Json объект, который надо десериализовать</param>
       private void DeserializeProperties (object obj, Type type, JsonObject source) {
          foreach ( PropertyInfo info in type.GetProperties () ) {
-            // Read-only properties are skipped silently.
-            if ( info.CanWrite && source.ContainsKey ( info.Name ) ) {
+            // Read-only properties and indexers are skipped silently.
+            if ( info.CanWrite && info.GetIndexParameters ().Length == 0 && source.ContainsKey ( info.Name ) ) {
                object value = this.Deserialize (info.PropertyType, source [info.Name]);
                info.SetValue (obj, value, null);
             }
@@ -160,7 +165,8 @@
       /// <param name="source">Json объект, который надо десериализовать</param>
       /// <returns>Десериализованный объект</returns>
       private object DeserializeCollection (Type type, Type elemType, JsonArray source) {
-         // Dictionaries arrive as JSON arrays of entries, not as JSON objects.
+         // A dictionary given as a JSON array holds one entry per element; one given as a JSON
+         // object is filled by DeserializeEntries.
          Type dictType = type.GetInterface (typeof (System.Collections.Generic.IDictionary<,>).FullName);
          if ( dictType != null ) {
             return this.DeserializeDictionary (type, elemType, source);
@@ -176,6 +182,45 @@
             }
             return collection;
          }
+      }
+
+      /// <summary>
+      /// Заполнить словарь из JsonObject вида {"id1":value1, "id2":value2}
+      /// </summary>
+      /// <param name="dict">Словарь, который надо заполнить</param>
+      /// <param name="dictType">Интерфейс IDictionary, который реализует словарь</param>
+      /// <param name="source">Json объект, который надо десериализовать</param>
+      private void DeserializeEntries (object dict, Type dictType, JsonObject source) {
+         Type [] args = dictType.GetGenericArguments ();
+         // Taken from the interface, since some dictionaries implement Add only explicitly.
+         MethodInfo mi = dictType.GetMethod ("Add");
+         foreach ( KeyValuePair<string, IJsonType> kvp in source ) {
+            // Names already assigned to a member are not repeated as entries.
+            if ( !IsMember (dict.GetType (), kvp.Key) ) {
+               object key = Convert.ChangeType (kvp.Key, args [0], CultureInfo.InvariantCulture);
+               object value = this.Deserialize (args [1], kvp.Value);
+               mi.Invoke (dict, new object [] { key, value });
+            }
+         }
+      }
+
+      /// <summary>
+      /// Проверить, заполняется ли из json поле или свойство с заданным именем
+      /// </summary>
+      /// <param name="type">Тип объекта</param>
+      /// <param name="name">Имя поля или свойства</param>
+      /// <returns>true, если такое поле или свойство есть</returns>
+      private bool IsMember (Type type, string name) {
+         if ( type.GetField (name) != null ) {
+            return true;
+         }
+         // Must accept the same properties as DeserializeProperties.
+         foreach ( PropertyInfo info in type.GetProperties () ) {
+            if ( info.Name == name && info.CanWrite && info.GetIndexParameters ().Length == 0 ) {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
